A movie element always plays the whole video from its first second to its last, one frame per Delay interval. There is no way to use just part of a clip, such as skipping a title sequence or keeping a few seconds from the middle. Every extra frame also costs panel memory. Movie elements should accept an optional start and end time in seconds so that only that stretch becomes frames. The preview, the frame count and the memory estimate should all follow the chosen range. Existing elements and saved tables should behave exactly as they do now.

Today the movie element measures its source once. LoadDynamicStores puts MediaDet.StreamLength into fStreamLength. GetFrameCount then divides that length by interval, which is Delay / 1000 seconds. GetFrameImage places frame n at interval * n seconds and returns null once that time reaches fStreamLength. Nothing lets the element start anywhere but zero or stop anywhere but the end. The need is simply a missing option: a movie can only be used whole.

This matters beyond convenience. DisplayElementImage.ElementSize multiplies the per-frame size, which is the delay command plus fMemoryUsageSize, by GetFrameCount(). Every second of unwanted footage therefore shows up in the memory figure the edit control displays, and probably in the byte stream built from the frames too. A long video can easily be far larger than the user needs just to show a short piece of it.

I want two public fields on DisplayElementMovie, StartTime and EndTime, in seconds and both defaulting to 0. Zero for the start means the beginning. Zero for the end, or any end beyond the stream, means run to the end of the movie. With these defaults an untouched element keeps its current meaning, so nothing that creates movies today has to change. I keep them as plain fields because the neighbouring settings, DisplayWidth and pixelQuality, are plain fields too.

The raw values can be nonsense: a start past the end of the movie, an end before the start, negative numbers. So I don't read them directly in the frame code. Two protected read-only properties, ClipStart and ClipEnd, turn them into a safe range. ClipStart is 0 for any non-positive StartTime and otherwise the smaller of StartTime and fStreamLength. ClipEnd is fStreamLength for any non-positive EndTime or one past the stream, and otherwise the larger of EndTime and ClipStart. That way ClipEnd - ClipStart is never negative. An inverted or out-of-range request yields zero frames instead of a negative count or a seek past the end. GetFrameCount becomes (ClipEnd - ClipStart) / interval, still only when Delay > 0. GetFrameImage places frame n at ClipStart + interval * n and returns null once that reaches ClipEnd. The comments in both methods talk about the whole movie, so I reword them to speak of the clip.

An alternative the code suggests is to bake the offset into fStreamLength, for example by subtracting the start when the stream is opened. I don't like that. fStreamLength is the real length of the file, and mixing the clip into it would make the failure path and any later change of the range harder to reason about. The range should also take effect without reopening the file. Computing the range on each call from the two fields and fStreamLength keeps it live: change StartTime and the next GetFrameCount or ElementSize call reflects it.

I also change the time variable in GetFrameImage from float to double. The start offset is a double, and WriteBitmapBits already receives a widened value today, so nothing downstream changes type. The preview needs no separate work. LoadDynamicStores already asks for GetFrameImage(0), which now returns the first frame of the clip. The size estimate needs nothing either, because it already goes through GetFrameCount.

The copy constructor for DisplayElementMovie already copies DisplayWidth and pixelQuality from another movie element. Switching an element to another type, or duplicating it, should not silently drop the range, so that branch also copies StartTime and EndTime when the source is a movie.

Persistence is the delicate part. The table schema probably lives with the element collection, which fills elements from rows and writes them back through FillRowFromDisplayElement, and I must not change what existing saved data looks like. So the movie overrides for FillRowFromDisplayElement and FillDisplayElementFromRow touch StartTime and EndTime only when the row's table actually has those columns. Reading goes through a small private helper that also treats a DBNull as 0 and uses Convert.ToDouble, so an integer or decimal column works as well as a double one. Tables without the columns save and load exactly as before. The range then just lives in memory until someone adds the columns to the schema, which still has to be checked and done where the table is defined. Both overrides call the base first, so the image fields keep being handled by DisplayElementImage as now.

Edge cases. If opening the movie fails, LoadDynamicStores sets fStreamLength to 0. ClipStart is then min(StartTime, 0) or 0, and ClipEnd is 0, so the count is zero, the same as today. With Delay at 0 the count stays zero regardless of the range, as the comment already promises. A fractional range truncates the same way the whole-movie division does. If the end falls exactly on a frame boundary, that frame is excluded by the >= test, matching the current treatment of the stream end. GetFrameImage still calls GetFrameCount for no effect and still rotates the temporary file names, both unchanged.

Take a 10-second movie with Delay 500, so interval is 0.5. With the defaults, ClipStart is 0 and ClipEnd is 10. That gives 20 frames, frame 0 at 0 s and frame 19 at 9.5 s, with frame 20 returning null: identical to the present lines. With StartTime 2 and EndTime 6, ClipStart is 2 and ClipEnd is 6. The count becomes (int)(4 / 0.5) = 8, frame 0 is grabbed at 2.0 s, frame 7 at 5.5 s, and frame 8 at 6.0 s returns null. ElementSize shrinks to 8/20 of its whole-movie value, plus the unchanged clear and loop codes. With StartTime 12 on the same file, ClipStart clamps to 10, ClipEnd is fStreamLength = 10, and the count is 0. With StartTime 6 and EndTime 2, ClipEnd becomes 6 and again zero frames rather than a negative count.

A test should pin several things. The defaults must reproduce the present count and timings. A mid-movie range must give the expected count and first-frame time. Inverted, negative and over-long ranges must give non-negative counts. Copying a movie element must carry the range. A round trip through a table that has the two columns must preserve them, and a table without them must neither throw nor change on save or load.

@@ -654,19 +654,56 @@
 
 		protected System.Int32 FileNameCnt = 0;
 
+		/// <summary>
+		/// Optional clip range in seconds. A StartTime of 0 starts at the beginning of the movie;
+		/// an EndTime of 0, or one beyond the stream length, runs to the end of the movie.
+		/// </summary>
+		public double StartTime = 0;
+		public double EndTime = 0;
+
 		public DisplayElementMovie() : base( ElementType ) {}
 		public DisplayElementMovie( DisplayElement de ) : base( ElementType , de )
 		{
 			// need to select non-base items
 			DisplayElementMovie dem = de as DisplayElementMovie;
 			if( dem != null )
+			{
 				UpdateDisplayElementImage(  dem.DisplayWidth , "" , dem.pixelQuality );
+				StartTime = dem.StartTime;
+				EndTime = dem.EndTime;
+			}
 		}
 
 
 		public override void EditDisplay()
 		{
 			ucMovieDE.Instance.Display( this );
+		}
+
+		public override void FillRowFromDisplayElement()
+		{
+			base.FillRowFromDisplayElement();
+			// The clip range is kept only when the table carries columns for it, so tables
+			// without them load and save as before.
+			if( datarow.Table.Columns.Contains( "StartTime" ) )
+				datarow["StartTime"] = StartTime;
+			if( datarow.Table.Columns.Contains( "EndTime" ) )
+				datarow["EndTime"] = EndTime;
+		}
+
+		public override void FillDisplayElementFromRow( System.Data.DataRow dr )
+		{
+			base.FillDisplayElementFromRow( dr );
+			StartTime = ReadClipTime( dr , "StartTime" );
+			EndTime = ReadClipTime( dr , "EndTime" );
+		}
+
+		private static double ReadClipTime( System.Data.DataRow dr , string column )
+		{
+			if( !dr.Table.Columns.Contains( column ) || dr.IsNull( column ) )
+				return 0;
+
+			return System.Convert.ToDouble( dr[column] );
 		}
 
 		public override void LoadDynamicStores( System.Boolean ForScreenDisplay )
@@ -715,13 +752,41 @@
 			get { return Delay / 1000f; }
 		}
 
+		/// <summary>
+		/// Start of the clip in seconds, kept within the stream.
+		/// </summary>
+		protected double ClipStart
+		{
+			get
+			{
+				if( StartTime <= 0 )
+					return 0;
+
+				return System.Math.Min( StartTime , fStreamLength );
+			}
+		}
+
+		/// <summary>
+		/// End of the clip in seconds; never before ClipStart, so an inverted range gives no frames.
+		/// </summary>
+		protected double ClipEnd
+		{
+			get
+			{
+				if( EndTime <= 0 | EndTime > fStreamLength )
+					return fStreamLength;
+
+				return System.Math.Max( EndTime , ClipStart );
+			}
+		}
+
 		public override int GetFrameCount()
 		{
 			int count = 0;
-			// One frame per Delay interval; e.g. a 10 second movie at 500 ms gives 20 frames. With
-			// no delay the movie yields no frames.
+			// One frame per Delay interval across the clip; e.g. a 10 second clip at 500 ms gives
+			// 20 frames. With no delay the movie yields no frames.
 			if( Delay > 0 )
-				count = (int)( fStreamLength / interval );
+				count = (int)( ( ClipEnd - ClipStart ) / interval );
 
 			return count;
 		}
@@ -732,10 +797,10 @@
 
 			if( MediaDet != null )
 			{
-				float time = interval * frameNr;
-
-				// if frame beyond end of the movie also return a null image
-				if( time >= fStreamLength )
+				double time = ClipStart + interval * frameNr;
+
+				// if frame beyond end of the clip also return a null image
+				if( time >= ClipEnd )
 					return null;
 
 				// use the movie files interally as single frame BMP files
